In the file browser's template selector, a node whose item type has its own template property gets null when that property has not been assigned, even if DefaultDataTemplate is set. Item types with no property of their own already get the default, so the known types are worse off than the unknown ones. A component, baseline, folder, file or symbolic link without a template of its own should be shown with the default template. Null should come back for a repository item only when the default is unassigned too. Assigned templates, and nodes that aren't repository items, should behave as they do today.

SelectTemplate casts the node to RepositoryItemViewModel and switches on its ItemType. Five cases each return their own property directly, and the default branch returns DefaultDataTemplate. Nothing checks whether the property that was picked holds anything. The comment above the properties says as much: an unassigned template is returned as null for its item type. So DefaultDataTemplate is a default only for item types the switch does not know, not for templates that nobody has supplied.

That is an awkward rule for anyone setting up the selector. Someone who wants one general look plus a special one for folders would expect to assign FolderDataTemplate and DefaultDataTemplate and stop there. Instead they must repeat the general template on four more properties, or files and the rest get null. When a selector returns null, WPF goes on to its own lookup, and without a matching implicit template the node probably ends up as plain text from ToString. The mistake is quiet as well, because returning a null property throws nothing and so never reaches the catch block.

I want to separate two questions that the switch currently answers together: which template belongs to this item type, and what to show if there is none. A private method, GetOwnTemplate, takes the first and returns null both for an unassigned property and for an item type without a property. SelectTemplate then applies DefaultDataTemplate in a single place with the null-coalescing operator. Putting that operator on each of the five returns would work too, but the rule would be spelled out five times, and a sixth item type could easily be added without it. Having the property getters return the default is worse: reading FileDataTemplate would then no longer tell whether it had been set.

Take a selector with FolderDataTemplate and DefaultDataTemplate assigned and the rest left alone. For a node whose ItemType is RepositoryItemType.FILE, the present switch returns FileDataTemplate, which is null. Under the new lines GetOwnTemplate also yields null, and SelectTemplate answers with DefaultDataTemplate. For a RepositoryItemType.FOLDER node both versions return FolderDataTemplate, since the left side of the operator is not null. An item type outside the five gets DefaultDataTemplate before and after, only now by way of the null from the helper.

The edges hold up. If DefaultDataTemplate is unassigned as well, the result is still null, so a selector that never sets a default sees no difference. A null node or an object of another class fails the same condition as now and reaches the final return of null; I don't want to give those the default, because its bindings are presumably written for repository items. ItemType is still read inside the try block, since the helper is called from there, so an exception from it is handled by the same catch and ends in null. The properties are read on every call, so the order in which they are assigned does not matter.

One visible consequence deserves care. A selector that sets DefaultDataTemplate and deliberately leaves, say, SymLinkDataTemplate empty so that WPF finds an implicit template will now get the default for symbolic links. I think that setup is unlikely, but the XAML that declares the selector still has to be checked for it. The comments need to follow the behaviour too: the file header, the summary over the properties and the remark about which nodes reach the switch would all be wrong or misleading otherwise.

Tests should pin down each of the five item types twice, once with its own template assigned and once with only the default, expecting the specific instance and then the default one. Beyond that I would cover a repository item with nothing assigned at all, which must give null, and a plain object and a null node with the default assigned, which must give null as well. That last pair guards against the fallback spreading to nodes it is not meant for.

@@ -1,8 +1,8 @@
 /*
  * Chooses the WPF data template for each node in the file browser from its
  * RepositoryItemViewModel.ItemType. Component, baseline, folder, file and symbolic-link nodes each
- * get their own template property, and any other item type gets DefaultDataTemplate. Nodes that
- * are not RepositoryItemViewModel instances get null.
+ * get their own template property. DefaultDataTemplate serves any other item type, and any of these
+ * whose own template is unassigned. Nodes that are not RepositoryItemViewModel instances get null.
  */
 using com.ibm.team.RTC.NET.diagnostic;
 using com.ibm.team.scm.ui.itemssources.filebrowser;
@@ -16,8 +16,8 @@
     public class FileBrowserTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each template is null until it is assigned, and an unassigned template is returned as
-        /// null for its item type.
+        /// Each template is null until it is assigned. DefaultDataTemplate stands in for an
+        /// unassigned one, so an item type gets null only when the default is unassigned too.
         /// </summary>
         public DataTemplate ComponentDataTemplate { get; set; }
         public DataTemplate BaselineDataTemplate { get; set; }
@@ -32,25 +32,11 @@
             {
                 RepositoryItemViewModel repositoryItemViewModel = node as RepositoryItemViewModel;
 
-                // Only RepositoryItemViewModel nodes reach the switch. Other objects and null fall
+                // Only RepositoryItemViewModel nodes get a template. Other objects and null fall
                 // through to the final return of null.
                 if (node != null && repositoryItemViewModel != null)
                 {
-                    switch (repositoryItemViewModel.ItemType)
-                    {
-                        case RepositoryItemType.COMPONENT:
-                            return ComponentDataTemplate;
-                        case RepositoryItemType.BASELINE:
-                            return BaselineDataTemplate;
-                        case RepositoryItemType.FOLDER:
-                            return FolderDataTemplate;
-                        case RepositoryItemType.FILE:
-                            return FileDataTemplate;
-                        case RepositoryItemType.SYM_LINK:
-                            return SymLinkDataTemplate;
-                        default:
-                            return DefaultDataTemplate;
-                    }
+                    return GetOwnTemplate(repositoryItemViewModel) ?? DefaultDataTemplate;
                 }
             }
             catch (Exception e)
@@ -61,5 +47,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the template assigned for the item's own type, or null when that template is
+        /// unassigned or the type has no template property.
+        /// </summary>
+        private DataTemplate GetOwnTemplate(RepositoryItemViewModel item)
+        {
+            switch (item.ItemType)
+            {
+                case RepositoryItemType.COMPONENT:
+                    return ComponentDataTemplate;
+                case RepositoryItemType.BASELINE:
+                    return BaselineDataTemplate;
+                case RepositoryItemType.FOLDER:
+                    return FolderDataTemplate;
+                case RepositoryItemType.FILE:
+                    return FileDataTemplate;
+                case RepositoryItemType.SYM_LINK:
+                    return SymLinkDataTemplate;
+                default:
+                    return null;
+            }
+        }
     }
 }
